A staged float lerp can only play through once. After the final stage its value sits on the last target until the owner notices and starts it again, and the time that overshot the end is thrown away, so pulsing or bobbing effects drift and need restart code around them.

Let the owner choose whether the stages repeat from the beginning or play back and forth, with leftover time carried into the next pass. Switching repetition off should let the current pass finish normally. Stages with no total duration must never hang the update. Playing once stays the default.

The lerper walks its stages in one direction and stops. In Update, each time a stage is used up, deltaTime becomes m_CurrentTimeInStage minus stage.Duration, m_CurrentStageIndex goes up by one and the time in the stage is reset to zero. The while loop carries that surplus onwards, but only as long as m_CurrentStageIndex is less than m_Stages.Count. Once the index reaches the count, the surplus has nowhere to go and is dropped.

From there UpdateCurrentValue takes its else branch and holds the last stage's TargetValue, and IsAtEnd reports true. A caller who wants a pulsing value has to poll IsAtEnd and call Start, which zeroes the time and the index. That works visually, but every restart loses the fraction of a frame that ran past the end, so the period depends on the frame rate. The caller cannot easily fix this, because the lost amount only ever exists inside Update.

That is why repetition belongs in this class and not in a wrapper. Update already has the surplus in hand at the exact moment a pass finishes, and it already knows how to feed surplus into the next stage. Continuing into the next pass is the same idea applied at the end of the list.

I want two ways to repeat. Restarting from stage 0 suits sequences whose last target equals their first start value, or where a jump is intended. Going back and forth suits a pulse, and otherwise forces the owner to write every stage twice with the values swapped. A nested LoopMode enum with Once, Restart and PingPong covers both, exposed through a settable Loop property. The field starts as Once, so an owner who never touches it gets today's path.

For the backward pass I considered keeping m_CurrentStageIndex as a count of stages played and mapping it to a list position by subtracting from m_Stages.Count. That mapping shifts if a stage is appended in the middle of a backward pass. Keeping the index as the real list position and stepping it by minus one avoids that: the stage being played stays the same, and the appended one is picked up on the next forward pass.

The consequence is that a backward pass finishes with the index at -1 and not at the count. The existing comparison with m_Stages.Count would treat -1 as a live stage, and the loop would index the list with it. So IsAtEnd has to accept either side, and both the while condition and UpdateCurrentValue should ask IsAtEnd instead of repeating half of the test.

Playing a stage backwards can be done by swapping StartValue and TargetValue or by passing one minus the progress. The two agree for a plain linear lerp, but m_LerpFunction is supplied from outside and may ease. With an ease-in curve, swapping the ends would ease in again from the other side, whereas mirroring the progress retraces the same values in reverse. Retracing is what back and forth should mean, so I mirror the progress.

Take stage 0 going from 0 to 10 over 1 second and stage 1 from 10 to 4 over 2 seconds, with a linear lerp, freshly started, and a single Update of 3.5. Today stage 0 leaves 2.5, stage 1 leaves 0.5, the index becomes 2, Value is 4 and IsAtEnd is true. With Once the result is the same. With Restart the 0.5 goes into stage 0 and Value is 5. With PingPong the 0.5 goes into stage 1 played backwards: the progress is 1 minus 0.25, so Value is 5.5, exactly what the forward pass gives at 2.5 seconds. In both looping modes IsAtEnd is false.

Looping brings a hazard that playing once does not have. Zero-duration stages are skipped because any positive time exceeds them, as the comment in UpdateCurrentValue says. If every stage has zero duration, a repeating lerper would skip round the list forever and freeze the game. A lerper whose stages have not been filled in yet is probably in exactly that state. So the step that starts another pass sums the durations first, and if the sum is not positive it leaves the index past the end. The lerper then finishes as it does with Once, and needs Start to run again after real durations are set.

A nearby case is a total that is positive but tiny. With two stages of 1e-10 seconds and a frame of 0.016, subtracting a duration in single precision leaves 0.016 unchanged, so walking pass by pass would never end either. Even with ordinary durations, a very long frame would cost many pointless passes. Taking the remainder of the leftover time against one full cycle solves both. For the stages above and an Update of 300.5, the first pass leaves 297.5, the remainder against 3 is 0.5, and Value is 5 under Restart without stepping through the 99 whole passes in between. For PingPong a full cycle is two passes, so the sum is doubled before the remainder is taken; otherwise the direction could come out wrong.

A remainder of exactly zero needs care. An Update of 9 on the same stages leaves 6 after the first pass, and 6 against 3 gives 0. Returning 0 would park the lerper at time zero of stage 0, showing 0, and if stage 0 had zero duration the progress would be zero divided by zero. I return a whole cycle instead, so the time is spent on one more complete pass and Value comes out as 4, the end of the pass. It also means a new pass always begins with some time to consume.

Changing the mode halfway has to behave sensibly. Because the mode is only consulted when a pass runs out, setting Once in the middle of a pass lets it finish. If that pass was a backward one, the resting value must be the first stage's StartValue, not the last target, or the value would snap across the range on the last frame. UpdateCurrentValue therefore gets a separate branch for a finished backward pass. Switching from PingPong to Restart during a backward pass ends at the first StartValue and then goes forward from there. Start clears the direction, so a restarted lerper always plays forwards. Choosing a looping mode after the lerper has already ended does nothing until Start, which I state on the property.

For existing callers nothing should move: in Once mode the direction flag is never set, the index only goes up, and the progress handed to m_LerpFunction is the same quotient as now. The comment on IsAtEnd does become incomplete, since it only speaks of the final stage and the last target, so it has to cover backward passes and looping as well.

Tests should pin the three results for an Update of 3.5, the retracing property with a non-linear lerp function, and the exact-multiple case of 9 under Restart. They should also cover all-zero durations with both looping modes returning with IsAtEnd true, Once set during a backward pass coming to rest on the first StartValue, and a stage appended during a backward pass not disturbing it. One comparison is worth adding for drift: many small updates and one large update of the same total should agree within float tolerance.

@@ -15,6 +15,17 @@
 		public float Duration;
 	};
 
+	//what to do once we've gone through all of the stages
+	public enum LoopMode
+	{
+		Once,			//stop at the end and hold the final value
+		Restart,		//go again from the first stage.  Jumps if the last target isn't the first starting value
+		PingPong		//go back through the stages in reverse, then forwards again, and so on
+	};
+
+	LoopMode m_Loop = LoopMode.Once;					//what happens when we run out of stages
+	bool m_IsReversed;									//are we on a backwards pass.  Only ever set by PingPong
+
 	List<Stage> m_Stages;
 	float m_CurrentValue;								//where are we at now
 	float m_CurrentTimeInStage;							//what has our elapsed time been so far
@@ -41,6 +52,21 @@
 	}
 
 	//--------------------------------------------------------------------------
+	//how the stages repeat.  This is only looked at when a pass runs out, so it's safe to change at any time: setting it to Once
+	//lets the current pass finish.  If we have already ended, call one of the Start functions to get going again.
+	public LoopMode Loop
+	{
+		get
+		{
+			return m_Loop;
+		}
+		set
+		{
+			m_Loop = value;
+		}
+	}
+
+	//--------------------------------------------------------------------------
 	public float Value
 	{
 		get 
@@ -55,8 +81,10 @@
 		get 
 		{ 
 			// True once Update has run past the final stage, after which Value holds the last
-			// target.
-			return (m_CurrentStageIndex >= m_Stages.Count); 
+			// target.  A backwards pass runs off the front instead, and Value then holds the
+			// first starting value.  While looping, Update starts another pass, so this stays
+			// false unless the stages have no duration at all.
+			return (m_CurrentStageIndex < 0 || m_CurrentStageIndex >= m_Stages.Count);
 		}
 	}
 
@@ -125,6 +153,7 @@
 	{
 		m_CurrentTimeInStage = 0;
 		m_CurrentStageIndex = 0;
+		m_IsReversed = false;
 	}
 
 	//--------------------------------------------------------------------------
@@ -133,7 +162,8 @@
 	{
 		// Carries leftover time into later stages, e.g. stages of 1s and 2s with dt 1.5 end 0.5s
 		// into the second stage.
-		while (deltaTime > 0.0f && m_CurrentStageIndex < m_Stages.Count)
+		// When looping, time left over from the whole pass goes into the next pass the same way.
+		while (deltaTime > 0.0f && !IsAtEnd)
 		{
 			Stage stage = m_Stages[m_CurrentStageIndex];
 
@@ -144,8 +174,13 @@
 				//figure out how much time is left over past that stage
 				deltaTime = m_CurrentTimeInStage - stage.Duration;
 
-				//go to the next stage
-				m_CurrentStageIndex++;
+				//go to the next stage, which is the one before this in the list if we're going backwards
+				m_CurrentStageIndex += m_IsReversed ? -1 : 1;
+				if (IsAtEnd)
+				{
+					deltaTime = StartNextPass(deltaTime);
+				}
+
 				// Resets to zero, but the surplus is added back on the next loop pass through
 				// deltaTime.
 				m_CurrentTimeInStage = 0;
@@ -160,15 +195,68 @@
 	}
 
 	//--------------------------------------------------------------------------
+	//internal function for when a pass has run out of stages.  Starts another pass if we're looping, and returns how much time
+	//that pass has to use up.  If there is nothing to repeat, we are left past the end.
+	private float StartNextPass(float timeLeft)
+	{
+		if (m_Loop == LoopMode.Once)
+		{
+			return timeLeft;
+		}
+
+		float cycleDuration = 0.0f;
+		for (int i = 0; i < m_Stages.Count; i++)
+		{
+			cycleDuration += m_Stages[i].Duration;
+		}
+
+		// Stages without any duration never use up time, so repeating them would never end.
+		if (cycleDuration <= 0.0f)
+		{
+			return timeLeft;
+		}
+
+		if (m_Loop == LoopMode.PingPong)
+		{
+			m_IsReversed = !m_IsReversed;
+			//it takes two passes to be back where we were, going the same way
+			cycleDuration *= 2.0f;
+		}
+		else
+		{
+			m_IsReversed = false;
+		}
+
+		m_CurrentStageIndex = m_IsReversed ? m_Stages.Count - 1 : 0;
+
+		// Whole cycles change nothing, so drop them instead of stepping through each one.  An
+		// exact multiple keeps one cycle, so that we land on the end of a pass as usual.
+		float remainder = timeLeft % cycleDuration;
+		return remainder > 0.0f ? remainder : cycleDuration;
+	}
+
+	//--------------------------------------------------------------------------
 	//internal function that does the final lerp of the action.
 	private void UpdateCurrentValue()
 	{
-		if (m_CurrentStageIndex < m_Stages.Count)
+		if (!IsAtEnd)
 		{
 			Stage stage = m_Stages[m_CurrentStageIndex];
 			// A stage with zero duration is always skipped by Update, since any positive time
 			// exceeds it.
-			m_CurrentValue = m_LerpFunction(stage.StartValue, stage.TargetValue, m_CurrentTimeInStage / stage.Duration);
+			float progress = m_CurrentTimeInStage / stage.Duration;
+			if (m_IsReversed)
+			{
+				// Mirrors the progress rather than swapping the values, so that an easing
+				// function retraces the same curve on the way back.
+				progress = 1.0f - progress;
+			}
+			m_CurrentValue = m_LerpFunction(stage.StartValue, stage.TargetValue, progress);
+		}
+		else if (m_IsReversed)
+		{
+			//we finished on a backwards pass, so we're back where the first stage starts
+			m_CurrentValue = m_Stages[0].StartValue;
 		}
 		else
 		{
